The order test cannot tell whether ordering changed release 1 or whether the release was already marked as ordered, because it never looks at the state beforehand. It also stops once the release is unordered, so nothing shows that such a release can be ordered again, which is the point of unordering. The check of the output folder sits in the middle of that same test, where its failure hides the rest, and it covers only a folder already holding tempFile.txt. Cover the full order cycle, and test the folder check separately, including that it leaves no files behind.

The order test goes straight from getting the manager to building the order data. It later asserts that release 1 has IsOrdered set, then unorders it and asserts that the flag is cleared. The flag is never read before the first order. The assertion after ordering is therefore weaker than it looks: it says the flag is true at that moment, not that ordering made it true. The later False only proves that unordering clears it.

A concrete case shows the gap. Suppose the sample data came with release 1 already at IsOrdered true, and ordering wrote order1.sle but no longer touched the flag. Under the present lines every assertion holds: the file exists, the flag reads true, and unordering brings it to false. With a check on the flag right after the manager is obtained, the same data fails at once, before any order is placed. If the flag starts at false and ordering does not set it, the existing True assertion catches that, so the two together pin the transition from false to true.

The second gap is at the other end. The test finishes once the flag is false again, but a cleared flag is only useful if the release can go through production output once more. I want a second order of release 1 after the unorder, written to order2 under the order number 1002, with the same checks as the first: the file exists, it has a line starting with BARSET,1F2,A01, and the flag is true again. If unordering cleared the flag but left some other record that blocked the bar sets, the present test would pass, and the new one would fail on the file or on its content.

I give the second order its own file name and number on purpose. Writing to order1 again would leave the first file in place as a false witness: File.Exists would be true even if the second order wrote nothing. It would also mix in the question of how an existing output file is treated, which is a different subject. I build the second order inline, as the first one is built, since a shared helper for two calls would move the first order's setup out of the test for little gain. That the manager accepts a second order this way is what I expect from the purpose of unordering, but the first run has to confirm it.

The folder check is the third matter. Today it is wedged between the order and the assertions on the order's result. If IsOutputDirectoryValid returned false there, the test would stop before looking at order1.sle, and the failure would carry the name of an ordering test. Its subject has nothing to do with releases, so it belongs in a test of its own, with the existing-file assertion kept as it is: tempFile.txt holds "kept" before the call and must hold "kept" after it.

In its own test I can also cover the folder that has no tempFile.txt yet. The present comment suggests that the check may work with a file of that name, so a leftover file is the natural way for it to go wrong. If a check left one extra file behind, the present lines would not notice, because they only read tempFile.txt, which they wrote themselves. Comparing the file listing before and after catches it: a folder with no files would go from an empty array to an array of one path. I compare whole listings instead of looking for tempFile.txt alone, so a leftover under any other name fails as well.

The separate test calls the check on a folder where nothing has been ordered, so it relies on the host creating its folder up front, which it probably does. The header comment needs to mention the second order and the separate folder test, since it describes what the tests do. System.IO is already imported for File and Path, so Directory needs no new import. No existing assertion is lost, and the order test keeps its name.

@@ -2,7 +2,8 @@
  * Orders release 1 through the production output and then unorders it, and checks that electronic
  * output to a missing folder names that folder in its result. Ordering writes order1.sle in the
  * host folder and sets IsOrdered on the release. Unordering with the same release number clears it
- * again.
+ * again, after which the release can be ordered into a second file. A separate test checks that
+ * validating the output folder leaves its files as they were.
  */
 using System.IO;
 using System.Linq;
@@ -19,18 +20,14 @@
             using (var host = new DataManagerHost())
             {
                 MaterialDataManager dm = host.Manager;
+                // Release 1 starts out unordered, so the flag checked below is set by the order.
+                Assert.False(dm.MmDataSet.MaterialRelease.First(r => r.ReleaseNumber == "1").IsOrdered);
                 var order = new MmOrderData { OutputPath = host.Folder, OutputFileName = "order1", ShowUiMsgBox = false };
                 // A release order is described by ReleaseNumber, UniqueOrderNo and an empty
                 // SubRelease.
                 order.AddReleaseOrderData(new MmReleaseOrderData { ReleaseNumber = "1", UniqueOrderNo = "1001", SubRelease = "" });
                 string[] ordered = null;
                 dm.OrderMaterialsSouleSle(order, new MmSouleSleInputData { JobNumber = "2000", JobName = "Sample Job" }, ref ordered);
-
-                // A file named tempFile.txt is placed in the output folder first, to show that
-                // IsOutputDirectoryValid leaves an existing file of that name untouched.
-                File.WriteAllText(Path.Combine(host.Folder, "tempFile.txt"), "kept");
-                Assert.True(BizUtility.IsOutputDirectoryValid(host.Folder));
-                Assert.Equal("kept", File.ReadAllText(Path.Combine(host.Folder, "tempFile.txt")));
 
                 string file = Path.Combine(host.Folder, "order1.sle");
                 Assert.True(File.Exists(file));
@@ -44,6 +41,16 @@
                 string[] unordered = null;
                 dm.UnOrderMaterials(unorder, ref unordered);
                 Assert.False(dm.MmDataSet.MaterialRelease.First(r => r.ReleaseNumber == "1").IsOrdered);
+
+                // The second order has its own file name, so order1.sle cannot stand in for it.
+                var reorder = new MmOrderData { OutputPath = host.Folder, OutputFileName = "order2", ShowUiMsgBox = false };
+                reorder.AddReleaseOrderData(new MmReleaseOrderData { ReleaseNumber = "1", UniqueOrderNo = "1002", SubRelease = "" });
+                string[] reordered = null;
+                dm.OrderMaterialsSouleSle(reorder, new MmSouleSleInputData { JobNumber = "2000", JobName = "Sample Job" }, ref reordered);
+                string secondFile = Path.Combine(host.Folder, "order2.sle");
+                Assert.True(File.Exists(secondFile));
+                Assert.Contains(File.ReadAllLines(secondFile), l => l.StartsWith("BARSET,1F2,A01"));
+                Assert.True(dm.MmDataSet.MaterialRelease.First(r => r.ReleaseNumber == "1").IsOrdered);
             }
         }
 
@@ -61,5 +68,23 @@
                 Assert.Contains(missing, result);
             }
         }
+
+        [Fact]
+        public void OutputFolderCheckLeavesTheFilesAsTheyWere()
+        {
+            using (var host = new DataManagerHost())
+            {
+                // The check leaves no file of its own behind.
+                string[] before = Directory.GetFiles(host.Folder);
+                Assert.True(BizUtility.IsOutputDirectoryValid(host.Folder));
+                Assert.Equal(before, Directory.GetFiles(host.Folder));
+
+                // An existing file named tempFile.txt is left untouched.
+                string existing = Path.Combine(host.Folder, "tempFile.txt");
+                File.WriteAllText(existing, "kept");
+                Assert.True(BizUtility.IsOutputDirectoryValid(host.Folder));
+                Assert.Equal("kept", File.ReadAllText(existing));
+            }
+        }
     }
 }
